Stepping the data cursor past either end of the samples always jumps to the opposite end. With 100 samples, stepping forward by 5 from index 98 lands on 0, and stepping back by 5 from index 2 lands on 99. That is awkward both for users who want a true wrap-around, where 98 plus 5 gives 3, and for users who want the cursor to stop at the first or last sample. Please make this behaviour selectable on the cursor. The current jump must stay the default so nothing changes for existing users, and the preview of the next and previous points must follow the chosen behaviour.

Today the cursor keeps one shared `index`, and four methods decide what happens when a step runs off the end. `next` adds `delta` and resets to 0 once `index >= count`. `prev` subtracts `delta` and jumps to `count - 1` once `index < 0`. `getNextPoint` and `getPrevPoint` repeat the same two rules on a local `i`, so they can look one step ahead or behind without moving the cursor. Each rule is written out twice, and there is no way to choose anything else.

The doc comments already point at the limitation. They stress that passing the end "restarts at 0 rather than wrapping by the remainder". That is a deliberate behaviour, but it is not the only sensible one. A ring-style wrap suits a cursor that should step evenly around the sweep. A clamp suits dragging. `dragStart` in the plot sets `delta = Math.Max(1, dataCursor.Count / 50)` and compares the mouse distance to the current point with the distance to `getNextPoint` and `getPrevPoint`. Near the end of the trace, the "next" candidate is then sample 0 on the far side of the plot. That is rarely what a drag means.

I want a step mode with three values. Restart is exactly today's rule and stays the default. Wrap reduces the new index modulo `count`. Clamp pins the new index into the range from 0 to `count - 1`. A small public enum in the `GraphLib` namespace carries these values, and a get/set property on `DataCursor` exposes them. Setting the property only changes future steps. It does not move `index`, so the drawn dot stays where it is until the next step.

The cursor class seems the right home for this. The index and the wrap logic already live there, and `next`, `prev` and the two look-ahead methods are the only places that move or predict the index. I considered adding extra parameters to `next` and `prev` instead. That would spread the choice across every caller: the keyboard handler in the form, the drag code and the tests would all have to agree on it. The form would also have to pass the same mode to `getNextPoint` and `getPrevPoint`, or the drag preview would disagree with the real step. A single setting on the cursor keeps those four paths consistent by design.

To get that consistency I pull the rule into two private helpers. One gives the index reached by stepping forward from the current index, and the other gives the index reached by stepping back. `next` and `prev` assign the helper's result to `index`. `getNextPoint` and `getPrevPoint` use the same helpers for their local `i`. After this, the preview and the real step cannot drift apart, because there is only one copy of each rule.

The Restart branch has to match the present lines exactly, including their odd cases. Forward keeps `i >= count ? 0 : i`, so a negative `delta` that leaves `i` below zero still gives that negative value, as it does today. Backward keeps `i < 0 ? count - 1 : i`. I write these two conditions the same way as the current `if` blocks, so every caller that never touches the new property gets identical indices.

Take count 100 with index 98 and `next(5)`. Today this gives 0, and under Restart it still gives 0. Under Wrap, 103 % 100 gives 3. Under Clamp, the result is `Math.Min(103, 99)`, which is 99. Now take index 2 with `prev(5)`. Today this gives 99, and under Restart it still gives 99. Under Wrap, the raw value -3 becomes 97 through `((i % count) + count) % count`. Under Clamp it becomes 0. I put these numbers into the doc comments on `next` and `prev`, next to the existing Restart examples, which stay true.

Wrap needs the double-modulo form because C# `%` keeps the sign of the dividend. For -3, a plain `-3 % 100` is -3, and adding `count` and reducing again gives 97. The same formula handles steps larger than the whole range. With index 10, delta 250 and count 100, it gives 60 rather than 0 under Restart, or 99 under Clamp.

Clamp has one visible consequence. At the last sample, `next` leaves the index at 99. `getNextPoint` then returns the current point, so in the drag code `distNext` equals `distCurrent`. That seems right: there is nowhere further to go. I clamp on both sides, with `Math.Max(0, ...)` around `Math.Min(i, count - 1)`. That way a negative `delta` cannot push the index below zero in this mode either. `Math` comes from `System`, which the file already imports.

The empty case needs care. With no plot, or with no samples, `count` is 0. Today `next` then resets to 0, and `prev` sets the index to `count - 1`, which is -1. Wrap would divide by zero, and Clamp would always produce 0 through `Math.Max(0, Math.Min(i, -1))`, unlike the -1 that `prev` gives today. So whenever `count <= 0`, both helpers fall back to the Restart rule. An empty cursor then behaves exactly as before in every mode. I am not trying to fix the -1 index here, because that would change current results.

The header comment at the top of the file says the cursor "steps that index forward or back with wrap-around". That is now loose, so I reword it to say that the handling at either end depends on the step mode. The summaries on `getNextPoint` and `getPrevPoint` say they use "the same wrap rule" as `next` and `prev`. That stays true, because they now share the helpers, but I mention the step mode there so a reader does not assume a fixed rule. The `index` field comment says the index is changed only by `next` and `prev`, and that is still accurate.

Nothing else in the class needs to change. `draw`, `GetLocation`, `X`, `Y1` and `Y2` only read `index` and do not care how it got there. `Count` and `Index` keep their meaning. The constructor keeps its signature, so `new DataCursor(activeData, graphSetting.TitleFont)` in the form and the test's construction still compile, and the cursor starts in Restart mode. Because the enum is new, I name it `CursorStepMode` rather than something generic. That keeps it clear of other names in the namespace, and it does not collide with the `StepMode` property.

A test should pin all three modes on one cursor with a known count. In the default mode, index 98 plus `next(5)` must give 0 and index 2 plus `prev(5)` must give 99, matching today. With the mode set to Wrap, the same steps must give 3 and 97. With Clamp, they must give 99 and 0. A repeated `next` at the last index in Clamp must stay put. `getNextPoint` and `getPrevPoint` should return the same point that a following `next` or `prev` lands on, in every mode. The existing assertion that `Index` equals 3 must keep passing untouched, since it runs in the default mode.

@@ -1,6 +1,8 @@
 /*
  * Marks one sample index on every trace whose data cursor is switched on. It draws a dot on each
- * series and a frequency label, and steps that index forward or back with wrap-around. draw
+ * series and a frequency label, and steps that index forward or back. How a step past either end
+ * is handled depends on the step mode: by default it jumps to the opposite end, but it can also
+ * wrap by the remainder or stop at the first or last sample. draw
  * records the plot area it was given, and GetLocation, X, Y1 and Y2 give the cursor's point as
  * fractions of that area, so they follow the latest draw. The sample count is read once, when the
  * cursor is built.
@@ -10,6 +12,25 @@
 
 namespace GraphLib
 {
+    /// <summary>
+    /// How a data cursor step that passes either end of the samples is resolved.
+    /// </summary>
+    public enum CursorStepMode
+    {
+        /// <summary>
+        /// Jump to the opposite end: past the last sample goes to 0, below 0 goes to the last.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Wrap by the remainder, as if the samples formed a ring.
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// Stop at the first or last sample.
+        /// </summary>
+        Clamp
+    }
+
     public class DataCursor : Cursor
     {
         private DataPlot dataPlot;
@@ -29,6 +50,20 @@
         /// </summary>
         private RectangleF rect;
         private FontSetting fontSetting;
+        /// <summary>
+        /// Step rule shared by next, prev and the look-ahead methods; Restart unless set otherwise.
+        /// </summary>
+        private CursorStepMode stepMode = CursorStepMode.Restart;
+
+        /// <summary>
+        /// How next, prev, getNextPoint and getPrevPoint treat a step past either end. Restart by
+        /// default, which keeps the long-standing behaviour; changing it does not move the cursor.
+        /// </summary>
+        public CursorStepMode StepMode
+        {
+            get { return stepMode; }
+            set { stepMode = value; }
+        }
 
         public int Index
         {
@@ -92,28 +127,58 @@
         }
 
         /// <summary>
-        /// Passing the end restarts at 0 rather than wrapping by the remainder: with count 100,
-        /// index 98 and delta 5 give 0, not 3.
+        /// In Restart mode, passing the end restarts at 0 rather than wrapping by the remainder:
+        /// with count 100, index 98 and delta 5 give 0, not 3. Wrap mode gives 3 and Clamp mode
+        /// gives 99.
         /// </summary>
         public void next(int delta)
         {
-            index += delta;
-            if (index >= count)
-            {
-                index = 0;
-            }
-        }
-
-        /// <summary>
-        /// Going below 0 jumps to the last sample: with count 100, index 2 and delta 5 give 99.
+            index = forwardIndex(delta);
+        }
+
+        /// <summary>
+        /// In Restart mode, going below 0 jumps to the last sample: with count 100, index 2 and
+        /// delta 5 give 99. Wrap mode gives 97 and Clamp mode gives 0.
         /// </summary>
         public void prev(int delta)
         {
-            index -= delta;
-            if (index < 0)
-            {
-                index = count - 1;
-            }
+            index = backwardIndex(delta);
+        }
+
+        /// <summary>
+        /// Index reached by stepping delta samples forward from the current index under the step
+        /// mode. With no samples every mode falls back to the Restart rule.
+        /// </summary>
+        private int forwardIndex(int delta)
+        {
+            int i = index + delta;
+            if (count <= 0 || stepMode == CursorStepMode.Restart)
+            {
+                return i >= count ? 0 : i;
+            }
+            if (stepMode == CursorStepMode.Wrap)
+            {
+                return ((i % count) + count) % count;
+            }
+            return Math.Max(0, Math.Min(i, count - 1));
+        }
+
+        /// <summary>
+        /// Index reached by stepping delta samples back from the current index under the step
+        /// mode. With no samples every mode falls back to the Restart rule.
+        /// </summary>
+        private int backwardIndex(int delta)
+        {
+            int i = index - delta;
+            if (count <= 0 || stepMode == CursorStepMode.Restart)
+            {
+                return i < 0 ? count - 1 : i;
+            }
+            if (stepMode == CursorStepMode.Wrap)
+            {
+                return ((i % count) + count) % count;
+            }
+            return Math.Max(0, Math.Min(i, count - 1));
         }
 
         /// <summary>
@@ -125,28 +190,22 @@
         }
 
         /// <summary>
-        /// Looks ahead without moving the cursor, using the same wrap rule as next.
+        /// Looks ahead without moving the cursor, using the same step rule as next under the
+        /// current step mode.
         /// </summary>
         public PointF getNextPoint(int ch,int series,int delta)
         {
-            int i = index + delta;
-            if (i >= count)
-            {
-                i = 0;
-            }
+            int i = forwardIndex(delta);
             return new Point((int)this.dataPlot.TransformedPoints(ch, series)[i].X,(int)this.dataPlot.TransformedPoints(ch,series)[i].Y);
         }
 
         /// <summary>
-        /// Looks back without moving the cursor, using the same wrap rule as prev.
+        /// Looks back without moving the cursor, using the same step rule as prev under the
+        /// current step mode.
         /// </summary>
         public PointF getPrevPoint(int ch, int series, int delta)
         {
-            int i = index - delta;
-            if (i < 0)
-            {
-                i = count - 1;
-            }
+            int i = backwardIndex(delta);
                       
             return new Point((int) this.dataPlot.TransformedPoints(ch,series)[i].X, (int) this.dataPlot.TransformedPoints(ch,series)[i].Y);
         }
